The view manager tests print existence and focus for only some views at some steps, so a step can leave another view open, or focus in the wrong place, unnoticed. After the toggle in the first script nothing says which view has focus or whether C is still open, and after everything is closed only C's close call is checked. Each step should show all three views, looked up both by table and by name, and each view's full run of open and close calls should be pinned. Focus with three views open should be covered too. Keep every existing check.

The scripts in these tests report on the manager by printing a few hand-picked answers after each step. After the swap, the first one prints whether A exists, whether C exists and whether C is focused. It says nothing of B, which was opened earlier and ought to be there still, behind C. After the toggle it prints only the existence of B and A. Each line answers the question its step was written for and is silent on side effects, and side effects are where a manager of several views is likely to go wrong.

The lookups have a similar gap. The manager takes either a view table or a name, and the scripts mix the two forms: focus is asked of B by table and of A by name, and C is looked up by name alone while it is still closed. A fault in which one form disagrees with the other would show only if it hit exactly the form a line happens to use. Asking both forms at every step costs nothing and closes that.

I want a step to be able to print the whole picture in one go. The shared Lua prelude already defines the three tables and M, so a reporting function belongs there, after M. It gives each view one character: a minus when it is not open, a plus when it is open without focus, a star when it is open and focused. The line holds a step label, the three characters for lookup by table, and the same three for lookup by name.

The alternative is to lengthen the existing print calls with more arguments. That would turn them into rows of true and false that a reader has to count through, and it would mean rewriting expectations that are fine as they stand. Separate lines leave the old strings alone. They do have to be placed with care, because those strings span neighbouring output lines: the expected text for the toggle begins with B closing and A opening. So each new report goes directly after the print of its step, never between the calls and that print.

The marking function asks about existence first and about focus only when the view exists. I don't want these tests to settle what the manager answers when asked for the focus of a view that is closed, least of all when nothing is open at all. With the existence check in front, a closed view is always a minus, and the report says only what the tests mean to promise. A view closed into the cache counts as not open here, which agrees with the existing expectation that the plain existence check is false for it.

Take the toggle step. Before it B is open and C is on top; the script then calls OpenOrClose on B and on A. The present line is toggle, false, true, and it would read the same if C had vanished or if focus had stayed on C. The new report should read star, minus, plus, twice over: A open and focused, B closed, C open behind. If C were lost, the last character would turn to a minus and the expectation would fail; if focus stayed on C, the first and last characters would trade places.

The end of that script is weaker still. After CloseAll the only check on the output is that C's close call appears somewhere, and then the root is seen to be empty a frame later. A's second close call could be missing, or the manager could still claim that A exists, and neither would be noticed. A final report of three minuses covers the second case, and looking at A's own calls covers the first: open, close, open, close.

For that I need the calls of one view picked out of the output. The second test already does this inline for C, by keeping the lines that end in a space and the letter C. I would turn that expression into a small helper that takes the name, and keep the suffix rule exactly, so the check on C is as strict as it is now. The report lines cannot slip through the filter, since they end in a marker and not in a name. Per-view sequences also avoid fixing the order in which CloseAll visits A and C, which nothing here promises.

In the second test the same report fits after each step. With A open and B opened over it with a mask, I expect plus, star, minus; once B closes, star, minus, minus. The exclusive open leaves only C with a star, closing C into the cache gives three minuses, and opening it again brings the star back. A and B should each have been opened once and closed once. At present A is known to be gone after the exclusive open, but nothing checks that its close callback ran.

One situation has no coverage in either script, which is three views open at once. With two views, focus returning after a close has only one place to go. So I would add a case that opens A, B and C, closes B from the middle and then closes C. The reports should go from plus, plus, star to plus, minus, star, and then to star, minus, minus. That pins down both that closing a view below the top leaves focus where it is and that focus can then skip the closed one.

On the C# side a second helper builds the expected report from the label and the markers, and writes the markers twice. That puts the rule that table and name must agree in a single place. Otherwise every expectation would repeat the same three characters, and a slip in one copy would be hard to spot. The summary above the prelude also has to explain the new function and its three markers, since the strings mean little without a key.

What I am inferring is the manager's focus rule: that every open takes focus, including one made through OpenOrClose, and that closing an unfocused view does not move it. The existing expectations for Open and OpenAndClose point that way, but the rule probably deserves a look in the manager itself if one of the new expectations fails. I would not relax a marker just to get a pass. The three-view case in particular should be read as a statement of intended behaviour.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Three view tables whose onOpen and onClose print 'open X' or 'close X'; M is a short
-		/// name for the manager.
+		/// name for the manager. state(step) prints the step and one mark each for A, B and C, first
+		/// looked up by table and then by name: '-' is not open, '+' is open, '*' is open and focused.
 		/// </summary>
 		const string Views = @"
 			local function view(name)
@@ -27,6 +28,13 @@
 			end
 			A, B, C = view('A'), view('B'), view('C')
 			M = Spark.SparkViewManager
+			local function mark(key)
+				if not M.Exist(key) then return '-' end
+				return M.IsFocused(key) and '*' or '+'
+			end
+			local function state(step)
+				print(step, mark(A) .. mark(B) .. mark(C), mark('A') .. mark('B') .. mark('C'))
+			end
 		";
 
 		/// <summary>What the script printed, without the warnings about the prefabs the stand-in can't load.</summary>
@@ -35,6 +43,20 @@
 			// Drops empty lines and lines starting with 'Warning:', then rejoins each kept line
 			// with a newline.
 			return string.Concat(output.Split('\n').Where(l => l.Length > 0 && !l.StartsWith("Warning:")).Select(l => l + "\n"));
+		}
+
+		/// <summary>
+		/// The line state(step) prints when the views have these marks, the same by table and by name.
+		/// </summary>
+		static string State(string step, string marks)
+		{
+			return step + "\t" + marks + "\t" + marks + "\n";
+		}
+
+		/// <summary>The 'open X' and 'close X' lines of one view, in the order they were printed.</summary>
+		static string Calls(string output, string name)
+		{
+			return string.Concat(output.Split('\n').Where(l => l.EndsWith(" " + name)).Select(l => l + "\n"));
 		}
 
 		public override void Dispose()
@@ -52,12 +74,16 @@
 				M.Open(B)
 				print('focus', M.IsFocused(B), M.IsFocused('A'))
 				print('find', M.Exist(A), M.Exist('B'), M.Get('A') ~= nil, M.Get(B) ~= nil, M.Exist('C'))
+				state('after open')
 				M.OpenAndClose(C, A)
 				print('swap', M.Exist(A), M.Exist(C), M.IsFocused(C))
+				state('after swap')
 				M.OpenOrClose(B)
 				M.OpenOrClose(A)
 				print('toggle', M.Exist(B), M.Exist(A))
+				state('after toggle')
 				M.CloseAll(false)
+				state('after close all')
 			end"));
 			Assert.Contains("open A\nopen B\nfocus\ttrue\tfalse\nfind\ttrue\ttrue\ttrue\ttrue\tfalse\n", output);
 			// OpenAndClose(C, A) closes A before opening C, and C takes focus.
@@ -65,6 +91,15 @@
 			// OpenOrClose closes B because it is open, and opens A because it is not.
 			Assert.Contains("close B\nopen A\ntoggle\tfalse\ttrue\n", output);
 			Assert.Contains("close C\n", output);
+			// Each step leaves the views it does not name open, and the last one opened has focus.
+			Assert.Contains(State("after open", "+*-"), output);
+			Assert.Contains(State("after swap", "-+*"), output);
+			Assert.Contains(State("after toggle", "*-+"), output);
+			Assert.Contains(State("after close all", "---"), output);
+			// CloseAll closes A and C; the order between the two is left open.
+			Assert.Equal("open A\nclose A\nopen A\nclose A\n", Calls(output, "A"));
+			Assert.Equal("open B\nclose B\n", Calls(output, "B"));
+			Assert.Equal("open C\nclose C\n", Calls(output, "C"));
 			Frames(1);
 			// Closed views leave the root only after a frame has passed.
 			Assert.Equal(0, SparkViewManager.root.transform.childCount);
@@ -76,13 +111,18 @@
 			RunMain(Views + @"function main(app)
 				M.Open(A)
 				M.Open(B, true)
+				state('after mask')
 				M.Close(B)
 				print('back to A', M.IsFocused(A))
+				state('after close')
 				M.Open(C, false, true)
 				print('exclusive', M.Exist(A), M.IsFocused(C))
+				state('after exclusive')
 				M.Close(C, true)
 				print('cached', M.Exist(C), M.Exist(C, true), M.Exist('C', true))
+				state('after cache')
 				M.Open(C)
+				state('after reopen')
 			end");
 			var output = Prints(Capture(() => Frames(1)));
 			Assert.Contains("back to A\ttrue\n", output);
@@ -96,7 +136,35 @@
 			// active or not, and its onOpen runs again.
 			Assert.Equal(new[] { "C" }, views.Select(v => v.viewName));
 			Assert.Single(SparkViewManager.root.GetComponentsInChildren<SparkView>(false));
-			Assert.Equal("open C\nclose C\nopen C\n", string.Concat(output.Split('\n').Where(l => l.EndsWith(" C")).Select(l => l + "\n")));
+			Assert.Equal("open C\nclose C\nopen C\n", Calls(output, "C"));
+			// The exclusive Open runs A's onClose too; B was closed by hand before it.
+			Assert.Equal("open A\nclose A\n", Calls(output, "A"));
+			Assert.Equal("open B\nclose B\n", Calls(output, "B"));
+			Assert.Contains(State("after mask", "+*-"), output);
+			Assert.Contains(State("after close", "*--"), output);
+			Assert.Contains(State("after exclusive", "--*"), output);
+			Assert.Contains(State("after cache", "---"), output);
+			Assert.Contains(State("after reopen", "--*"), output);
+		}
+
+		[Fact]
+		public void FocusStaysOnTopWhenAViewBelowClosesAndThenSkipsIt()
+		{
+			var output = Prints(RunMain(Views + @"function main(app)
+				M.Open(A)
+				M.Open(B)
+				M.Open(C)
+				state('three open')
+				M.Close(B)
+				state('middle closed')
+				M.Close(C)
+				state('top closed')
+			end"));
+			Assert.Contains("open A\nopen B\nopen C\n" + State("three open", "++*"), output);
+			// B was not focused, so closing it leaves focus on C.
+			Assert.Contains("close B\n" + State("middle closed", "+-*"), output);
+			// B is gone, so focus passes from C to A.
+			Assert.Contains("close C\n" + State("top closed", "*--"), output);
 		}
 
 		[Fact]
